God mode only rescues the local player from a death when he is more than two metres below the last safe spot. A kill trigger that sits less deep than that, or that fires where he stands, is blocked every frame and leaves him stuck in it for good. There is also only one remembered spot. If that spot lies on the edge of the danger, being put back there just starts it all over again. God mode should get the player out of repeated deaths, falls or not, and should fall back to earlier places when the latest one keeps failing.

Today TrackSafe runs twice a second and keeps exactly one spot in `_safe`, `_safeInside` and `_hasSafe`. The KillPlayer prefix blocks every death of the guarded player. It teleports him only when his y is below `_safe.y - FallDepth`, which means more than 2 m under the remembered spot. Every other death is simply swallowed, and the player stays where he is.

The comment in the prefix already admits why that is fragile: a death caused by where he is comes again every frame while he stays there. Say the safe spot has y = 10 and he walks into a kill trigger at y = 8.5. The check is 8.5 < 8, which is false. Nothing moves him, KillPlayer is called again next frame and blocked again, and this repeats forever. Any trigger less than 2 m down, or one at the same height, works the same way. The player is alive but trapped. A real fall to y = 5 does work (5 < 8), and that case must keep working.

The second weakness is the single spot. TrackSafe skips spots while he is falling, grabbed or in a special animation, but it happily records a spot at the very lip of a pit, or inside a trigger that kills him without moving him. Putting him back there can lead straight into the same death, and there is nothing older to fall back on.

The signal I can use without knowing anything about the cause of death is repetition. A one-off kill, such as an instant kill from an enemy, arrives once and is dropped, as today. A kill that keeps arriving frame after frame means the place itself is deadly. So the prefix counts blocked kills in a streak, where each one comes within `KillWindow` (1 s) of the previous. Once the streak reaches `KillsBeforeRescue` (10), the player is put back even though he has not dropped 2 m. At any normal frame rate, ten kills in a row with no second-long gap take a fraction of a second. A single stray kill never gets there. The fall test stays as it is, against the newest spot, so deep falls are still rescued on the first kill.

I considered reading the cause of death from KillPlayer's arguments and rescuing only for gravity. That ties the patch to the game's parameter names and enum, and if a name is wrong the Harmony prefix fails to bind. It would also miss triggers that report some other cause. Counting repeats depends on nothing but the call itself.

For the fallback, the single spot becomes a short trail of up to `TrailLength` (8) spots, oldest first. A new spot closer than `TrailSpacing` (1 m) to the newest one overwrites it, so standing still does not flood the trail with copies of one place. When the trail is full, the oldest spot is shifted out with Array.Copy. When a rescue happens less than `RescueRepeat` (3 s) after the previous one, the newest spot is judged bad and dropped, and the one before it is used. The oldest spot is never dropped, so there is always somewhere to go. The inside flag travels with each spot, and InsideState.Apply is still called only when it differs from the player's current state, as before.

Two smaller things keep the trail clean. TrackSafe refuses to record anything within `KillWindow` of a blocked kill. Otherwise the spot inside a same-height trigger would become the newest safe spot, and the repeat rescue would teleport him into the trigger he is standing in. After a put-back, `_lastY` is reset to NaN. Stepping back to an older spot can move him down, and without the reset the next TrackSafe would read that as falling and skip a perfectly good spot. The existing NaN comparison already treats the first look as standing.

Resetting on death or loss of control used to clear `_hasSafe` and `_lastY`. It now empties the trail and also clears the kill streak and the rescue time, so a new life never inherits an old streak or a step-back. With an empty trail the prefix still blocks the kill and does nothing more, which matches the old `_hasSafe` false path. The log line stays word for word. The class summary gains a mention of the put-back, and the TrackSafe summary and the field comments are reworded so they describe a trail instead of one spot.

Some edge cases remain. A legitimate second fall within 3 s of a first rescue, into a different pit, drops the newest spot and uses an older one. That is still a place he stood safely, just a little further back, which I accept. A kill that repeats slower than once a second never builds a streak. Such a kill is not the frame-by-frame trap this targets, and it behaves exactly as today. `_lastBlockedAt` and `_lastRescueAt` start at negative infinity, so subtracting them from Time.time the first time always yields infinity. The first kill therefore starts a streak of one, and the first rescue never counts as a repeat.

Nothing outside this file changes. GrabEscape still reads `God`, PlayerActions still toggles `God`, `InfiniteStamina` and `SpeedMultiplier`, and Runner still calls TrackSafe. All of those names and signatures stay. Only private state is reshaped, and DamagePlayer and the Update speed and stamina logic are left alone.

A test should pin down several things. A blocked kill 1.5 m under the newest spot, repeated ten times within a second, teleports the player to that spot, where today it would block forever. A kill 5 m under it teleports on the first call, as today. A single kill at the same height teleports nothing. A second rescue within 3 s lands on the spot before the newest one. With only one spot in the trail, repeated rescues keep using it. Spots taken less than a metre apart collapse into one entry, and a ninth distinct spot pushes out the first.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Harmony patches on the local player: god mode (no damage, no death), infinite stamina and
     /// run speed. Each is switched by a local effect of the Me group, whose undo switches it back.
+    /// God mode also puts the player back on a recent safe spot when the game keeps killing him.
     /// </summary>
     internal static class PlayerPatches
     {
@@ -17,21 +18,41 @@
         /// <summary>The local player's movement speed is multiplied by this; 1 leaves it alone.</summary>
         internal static float SpeedMultiplier = 1f;
 
-        // The last place the local player stood on the ground, alive and free: god mode puts him
-        // back there when he drops into a pit or off the map, which the game would have killed him
-        // for.
-        static Vector3 _safe;
-        static bool _safeInside, _hasSafe;
+        // The last places the local player stood on the ground, alive and free, oldest first: god
+        // mode puts him back on the newest when he drops into a pit or off the map, or when the
+        // game keeps killing him where he stands. Put back and killed again soon after, the newest
+        // is given up for the one before it.
+        const int TrailLength = 8;
+        static readonly Vector3[] _trail = new Vector3[TrailLength];
+        static readonly bool[] _trailInside = new bool[TrailLength];
+        static int _trailCount;
         static float _lastY = float.NaN;
+
+        // Blocked deaths in a row, none more than KillWindow apart; when the last one was
+        // blocked; and when god mode last put him back.
+        static int _blockedKills;
+        static float _lastBlockedAt = float.NegativeInfinity, _lastRescueAt = float.NegativeInfinity;
 
         /// <summary>How far under the last safe spot a blocked death has to be to count as a fall.</summary>
         const float FallDepth = 2f;
+        /// <summary>A spot closer than this to the newest one replaces it instead of adding to the trail.</summary>
+        const float TrailSpacing = 1f;
+        /// <summary>This many blocked deaths in a row, none more than KillWindow seconds apart, means the spot itself kills him.</summary>
+        const int KillsBeforeRescue = 10;
+        const float KillWindow = 1f;
+        /// <summary>Killed again within this many seconds of being put back: that spot is no good.</summary>
+        const float RescueRepeat = 3f;
 
-        /// <summary>Runs twice a second: remembers where the local player last stood safely.</summary>
+        /// <summary>Runs twice a second: remembers the last places the local player stood safely.</summary>
         internal static void TrackSafe()
         {
             var p = Game.Local;
-            if (p == null || p.isPlayerDead || !p.isPlayerControlled) { _hasSafe = false; _lastY = float.NaN; return; }
+            if (p == null || p.isPlayerDead || !p.isPlayerControlled)
+            {
+                _trailCount = 0; _lastY = float.NaN;
+                _blockedKills = 0; _lastRescueAt = float.NegativeInfinity;
+                return;
+            }
             // Dropping more than half a metre since the last look means falling; NaN (no last
             // look) compares false, so the first look counts as standing.
             float y = p.transform.position.y;
@@ -39,9 +60,42 @@
             _lastY = y;
             // Mid-grab, mid-animation or mid-fall is not a place to come back to.
             if (falling || p.inAnimationWithEnemy != null || p.inSpecialInteractAnimation) return;
-            _safe = p.transform.position;
-            _safeInside = p.isInsideFactory;
-            _hasSafe = true;
+            // Nor is a spot where the game has just been trying to kill him.
+            if (Time.time - _lastBlockedAt < KillWindow) return;
+            Remember(p.transform.position, p.isInsideFactory);
+        }
+
+        static void Remember(Vector3 pos, bool inside)
+        {
+            // Standing about keeps rewriting the newest spot, so the trail holds places he walked
+            // through rather than one place many times over.
+            if (_trailCount == 0 || (pos - _trail[_trailCount - 1]).sqrMagnitude >= TrailSpacing * TrailSpacing)
+            {
+                if (_trailCount == TrailLength)
+                {
+                    System.Array.Copy(_trail, 1, _trail, 0, TrailLength - 1);
+                    System.Array.Copy(_trailInside, 1, _trailInside, 0, TrailLength - 1);
+                    _trailCount--;
+                }
+                _trailCount++;
+            }
+            _trail[_trailCount - 1] = pos;
+            _trailInside[_trailCount - 1] = inside;
+        }
+
+        static void PutBack(PlayerControllerB p, float now)
+        {
+            // Killed again soon after the last put-back: that spot leads straight back into
+            // danger, so the one before it is used. The oldest spot is always kept.
+            if (now - _lastRescueAt < RescueRepeat && _trailCount > 1) _trailCount--;
+            int i = _trailCount - 1;
+            p.TeleportPlayer(_trail[i]);
+            if (p.isInsideFactory != _trailInside[i]) InsideState.Apply(p, _trailInside[i]);
+            _lastRescueAt = now;
+            _blockedKills = 0;
+            // A step back may be lower down; that is not a fall.
+            _lastY = float.NaN;
+            Plugin.Log.LogInfo("DNC: god mode put you back where you last stood");
         }
 
         static bool Guarded(PlayerControllerB p) => God && p != null && p == Game.Local;
@@ -58,15 +112,15 @@
             static bool Prefix(PlayerControllerB __instance)
             {
                 if (!Guarded(__instance)) return true;
-                // A death that comes from falling would come again every frame while he keeps
-                // falling, so he is put back where he last stood; any other death just doesn't
-                // happen.
-                if (_hasSafe && __instance.transform.position.y < _safe.y - FallDepth)
-                {
-                    __instance.TeleportPlayer(_safe);
-                    if (__instance.isInsideFactory != _safeInside) InsideState.Apply(__instance, _safeInside);
-                    Plugin.Log.LogInfo("DNC: god mode put you back where you last stood");
-                }
+                // A death that comes from falling, or from where he stands, would come again every
+                // frame while he stays there, so he is put back where he last stood; any other
+                // death just doesn't happen.
+                float now = Time.time;
+                _blockedKills = now - _lastBlockedAt <= KillWindow ? _blockedKills + 1 : 1;
+                _lastBlockedAt = now;
+                if (_trailCount == 0) return false;
+                bool fell = __instance.transform.position.y < _trail[_trailCount - 1].y - FallDepth;
+                if (fell || _blockedKills >= KillsBeforeRescue) PutBack(__instance, now);
                 return false;
             }
         }
